Picking levels that are far apart in the clash level filter also keeps everything between them. With levels at 0 ft and 100 ft and the default headroom, a clash at 50 ft is reported although nobody picked a level near it. The filter should keep only what lies around each picked level: from 2 ft below it to the headroom above it. Heights outside every picked level's range should be filtered out, and the filter's text should show each separate range. Levels whose ranges meet or overlap must give the same results and text as now.

The filter takes a list of picked levels but reduces them to two numbers. `FromLevels` takes the minimum and maximum of the collected elevations, subtracts `belowPlane` from the first, adds `headroomFeet` to the second, and stores the results as `ZMin` and `ZMax`. `BoxInBand` then compares a box with those two values only. By that point the filter no longer knows whether the user picked two neighbouring floors or the bottom and top of a tower.

For neighbouring floors this does no harm. Levels at 0 and 12 ft with a headroom of 20 give -2 to 32 ft, and every height in that span is within reach of one of the two levels. For distant floors it is wrong. Levels at 0 and 100 ft give -2 to 120 ft, so a duct with a box from 50 to 52 ft passes: 52 is at least -2 and 50 is at most 120. It sits 30 ft above the headroom of the lower level and 46 ft below the margin of the upper one, so neither pick accounts for it.

The fix is to keep one interval per level and test a box against each of them. For 0 and 100 ft that gives -2 to 20 and 98 to 120. The duct at 50 to 52 ft fails the first interval because 50 is above 20, and fails the second because 52 is below 98, so it is dropped. A box from 99 to 101 ft passes through the second interval, as it passes through the wide band today.

I want overlapping intervals merged rather than stored one per level. The yes-or-no answer would be the same without merging, but the text would not: levels at 0 and 12 ft would print as two overlapping ranges, where `ToString` now prints a single one. An existing test expects exactly "L2, L1  [Z -2.0′ → 32.0′]" for such a pair. After merging, the bands have true gaps between them, so the description lists only ranges that really are separate.

Merging is simple once the elevations are sorted. The margin and the headroom are the same for every level, so a higher elevation always has both a higher bottom and a higher top. If the next bottom is at or below the top of the last band, that band is extended to the new top; otherwise a new band starts. No comparison of tops is needed. I sort a separate sequence for this, so `LevelIds` and `LevelNames` stay in the order the caller passed, which the same expected text also depends on.

The boundaries need some care. `BoxInBand` uses `>=` and `<=` now, so touching counts as overlap, and I keep that for each band. The merge follows the same rule: levels at 0 and 22 ft with 20 ft of headroom give -2 to 20 and 20 to 42, which meet at 20 and become one band. A tall riser from 30 to 110 ft still passes for levels at 0 and 100, because it reaches into the upper band. An element from 25 to 95 ft passes today and will not afterwards, which is the intended difference.

The headroom takes on more weight as a result. With levels at 0 and 12 ft and a headroom of 5, the present band is -2 to 17 ft; the new bands are -2 to 5 and 10 to 17, so a box from 6 to 8 ft drops out. That is what the headroom is documented to mean, up to that many feet above the level, only now it applies to every picked level instead of just the highest. Anyone who wants a full storey covered has to give a headroom that reaches the next level's margin.

`ZMin` and `ZMax` should stay, because they are public and the enabled check is described in terms of them. I set them to the bottom of the first band and the top of the last. Those are still the lowest elevation minus the margin and the highest plus the headroom, so any reader gets the same numbers. Their comment does have to say that they are outer limits which may enclose gaps.

The pass-through case needs no special treatment. A filter with no resolved levels returns early with its defaults, and `BoxInBand` returns true for a disabled filter before it looks at any band. The new list can therefore be empty in that state, and I document it so. A null box is still rejected first.

The alternative I considered is to have callers build one filter per level and combine the answers. The clash service takes a single filter and applies it to host elements and linked items alike, and the picker hands over one filter as well, so that would spread the same rule over several places. Keeping it inside this class means those calls compile as they are and get the narrower result.

A test should pin levels at 0 and 100 ft: a box at 50 to 52 rejected, one at 99 to 101 accepted, one at 30 to 110 accepted, and `ZMin` and `ZMax` at -2 and 120. It should also check that the text ends in "[Z -2.0′ → 20.0′; 98.0′ → 120.0′]", with a semicolon so the ranges stay apart from the comma-separated names. A pair at 0 and 22 ft should yield exactly one band, and passing the ids in descending order should change only the order of the names.

@@ -11,17 +11,37 @@
     public class ClashLevelFilter
     {
         /// <summary>
-        /// Vertical band [ZMin, ZMax] in host world coords.  Default is unbounded
-        /// (all levels — legacy behaviour).
+        /// Outer limits [ZMin, ZMax] in host world coords; the bands between them can
+        /// leave gaps.  Default is unbounded (all levels — legacy behaviour).
         /// </summary>
         public double ZMin { get; private set; } = double.NegativeInfinity;
         public double ZMax { get; private set; } = double.PositiveInfinity;
 
-        /// <summary>ElementIds of the specific Revit Level elements which define this band.</summary>
+        /// <summary>ElementIds of the specific Revit Level elements which define the bands.</summary>
         public IList<ElementId> LevelIds { get; private set; } = new List<ElementId>();
 
         /// <summary>Display names parallel to LevelIds (e.g. "1AA", "10F").</summary>
         public IList<string> LevelNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Separate Z ranges covered by the selected levels, lowest first.  Ranges that overlap
+        /// or touch are already merged, so there can be fewer bands than levels.  Empty when the
+        /// filter is unbounded.
+        /// </summary>
+        public IList<ZBand> Bands { get; private set; } = new List<ZBand>();
+
+        /// <summary>One closed Z range in host world coords.</summary>
+        public readonly struct ZBand
+        {
+            public double Bottom { get; }
+            public double Top { get; }
+
+            public ZBand(double bottom, double top)
+            {
+                Bottom = bottom;
+                Top = top;
+            }
+        }
 
         /// <summary>
         /// The filter counts as enabled as soon as either bound is finite, so a band open on one
@@ -35,8 +55,10 @@
         /// <summary>
         /// Build a filter from one or more Revit Level elements.
         ///
-        ///   ZMin = minSelected − 2 ft   (clashes just below the lowest picked level)
-        ///   ZMax = maxSelected + headroom (clashes up to headroomFeet above the highest)
+        /// Each level gets its own band:
+        ///   Bottom = elevation − 2 ft     (clashes just below the level)
+        ///   Top    = elevation + headroom (clashes up to headroomFeet above it)
+        /// ZMin is the lowest bottom and ZMax the highest top.
         /// </summary>
         public static ClashLevelFilter FromLevels(Document doc, IEnumerable<ElementId> levelIds,
                                                   double headroomFeet = 20.0)
@@ -64,27 +86,46 @@
             // empty range.
             if (elevations.Count == 0) return f;
 
-            double minE = elevations.Min();
-            double maxE = elevations.Max();
-
-            // Example: levels at 0 and 12 ft with the default headroom give a band of -2 ft to 32
-            // ft.
-            f.ZMin = minE - belowPlane;
-            f.ZMax = maxE + headroomFeet;
+            // Example: with the default headroom, levels at 0 and 12 ft share one band of -2 ft to
+            // 32 ft; levels at 0 and 100 ft give two, -2 ft to 20 ft and 98 ft to 120 ft.
+            var bands = BuildBands(elevations, belowPlane, headroomFeet);
+            f.Bands = bands;
+            f.ZMin = bands[0].Bottom;
+            f.ZMax = bands[bands.Count - 1].Top;
             f.LevelIds = ids;
             f.LevelNames = names;
             return f;
         }
 
-        /// <summary>True if the bounding box's Z range overlaps the band.</summary>
+        /// <summary>One band per elevation, lowest first, with overlapping or touching ones merged.</summary>
+        private static List<ZBand> BuildBands(IEnumerable<double> elevations, double below, double headroom)
+        {
+            var bands = new List<ZBand>();
+            foreach (var elevation in elevations.OrderBy(z => z))
+            {
+                double bottom = elevation - below;
+                double top    = elevation + headroom;
+                int last = bands.Count - 1;
+
+                // Offsets are the same for every level, so in ascending order the new top is never
+                // below the previous one.
+                if (last >= 0 && bottom <= bands[last].Top)
+                    bands[last] = new ZBand(bands[last].Bottom, top);
+                else
+                    bands.Add(new ZBand(bottom, top));
+            }
+            return bands;
+        }
+
+        /// <summary>True if the bounding box's Z range overlaps at least one of the bands.</summary>
         public bool BoxInBand(BoundingBoxXYZ bb)
         {
             if (bb == null) return false;
             // A null box is rejected before the enabled check, so even the pass-through filter
             // returns false for it.
             if (!IsEnabled) return true;
-            // Touching counts as overlap: a box whose top sits exactly at ZMin is in the band.
-            return bb.Max.Z >= ZMin && bb.Min.Z <= ZMax;
+            // Touching counts as overlap: a box whose top sits exactly at a band's bottom is in it.
+            return Bands.Any(b => bb.Max.Z >= b.Bottom && bb.Min.Z <= b.Top);
         }
 
         public override string ToString()
@@ -94,7 +135,8 @@
             string lvlList = LevelNames.Count == 0
                 ? "(custom band)"
                 : string.Join(", ", LevelNames);
-            return $"{lvlList}  [Z {ZMin:F1}′ → {ZMax:F1}′]";
+            string ranges = string.Join("; ", Bands.Select(b => $"{b.Bottom:F1}′ → {b.Top:F1}′"));
+            return $"{lvlList}  [Z {ranges}]";
         }
     }
 }
